The `Answer` helper in the import tests starts a Windows Forms timer that keeps ticking until some modal window shows up. If the window it expects never opens, the test still passes. The timer also stays alive and answers the next modal window any later test opens, with the wrong button and wrong texts. That test then fails or passes for the wrong reason. A test should fail when an answer it queued is never used, and a leftover answer must never reach another test's window.

`Answer` builds a `Timer` with a 100 ms interval, hooks a `Tick` handler and starts it. The handler looks for the first modal form in `Application.OpenForms`. If there is none, it returns and waits for the next tick. Only once it finds a form does it dispose the timer, fill the text boxes and click the button. Nothing else ever stops the timer. It is a local inside a static method, and neither the test nor `Dispose` holds a reference to it.

That is harmless as long as every test really opens the window it prepared for. It is a trap when the code under test takes another path. A Forms timer only ticks while a message loop runs on its thread, so between tests it sits silent. The moment a later test calls `ShowDialog` on the same thread, the stale timer is serviced along with the new one.

Take `CommandWithFileDialogCancelledImportsNothing`. If the command's `Run` returned `Result.Cancel` without ever showing a file dialog, both of its assertions would hold and the test would pass. It would also leave a "Cancel" answer queued. Next, `OptionsDialogSavesOnOkAndKeepsOnCancel` queues its own "Cancel" answer and opens the options dialog. One of the two timers answers that dialog and the other survives. When the OK round opens the dialog again, the survivor can click Cancel on it before the "OK" answer gets a turn. The test then reports that OK did not save the settings. That failure is unrelated to the options dialog and points away from the real cause. A similar stale answer could also make a test pass without its own answer ever being used.

So the fix belongs in the test fixture, not in the plug-in. The fixture must know which answers are still waiting, stop them when the test ends, and fail the test that queued an answer nobody used. One option is an explicit check after each call that should open a window. That means a call in every test that uses `Answer`, and it is easy to forget in the next test someone writes. Tying the bookkeeping to `Answer` and `Dispose` covers every present and future use. xUnit reports an exception thrown from `Dispose` as a failure of that test, so an assertion there lands on the right test.

I keep the waiting timers in an instance dictionary, keyed by timer, with the button each would click as the value. The button name makes the failure message say which answer went unused. `Answer` becomes an instance method. It is private and only called from instance test methods, so nothing outside the class is affected. When the handler finds its window, it removes its own entry before disposing the timer.

`Answer` also asserts that nothing is waiting before it queues another answer. Both tests that queue two answers do so one after the other, each after the window of the previous one has closed. With a correct plug-in the dictionary is empty at that point, so those tests behave as today. If a window is skipped, the test fails at the second `Answer` with a clear message, instead of two timers racing for one window.

In `Dispose`, I copy the unused button names and dispose the timers first. Then come the existing restorations: `Console.SetOut`, the environment variables and the folder deletion. The assertion runs last, so a failing check cannot leave Console.Out redirected or the temp folder behind for the next test. The class summary says `Dispose` restores only the first two kinds of state. That is no longer the whole story, so it is updated to mention the queued answers and that an unused one fails the test.

Edge cases: the `Tick` handler and `Dispose` run on the test thread, because the Forms timer fires on the thread that created it. The dictionary therefore needs no locking. An `Answer("Cancel")` with no texts is tracked the same way. With these changes, the scenario above fails in `CommandWithFileDialogCancelledImportsNothing` itself with "No window opened for the queued answer: Cancel". Today that test passes and the failure surfaces in the options test instead.

@@ -14,8 +14,10 @@
 namespace ImportAlias2027.Tests
 {
     /// <summary>
-    /// The tests change process-wide state: environment variables, Console.Out and the plug-in
-    /// settings. Dispose restores the first two and deletes this instance's temp folder.
+    /// The tests change process-wide state: environment variables, Console.Out, the plug-in
+    /// settings and the answers queued for modal windows. Dispose restores the first two, stops
+    /// any answer that no window used and deletes this instance's temp folder. An unused answer
+    /// fails the test.
     /// </summary>
     public class ImportAlias2027Tests : IDisposable
     {
@@ -31,6 +33,8 @@
         private readonly StringWriter commandLine = new StringWriter();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string wireFile;
+        // Answers queued by Answer that no window has used yet, with the button each would click.
+        private readonly Dictionary<Timer, string> unanswered = new Dictionary<Timer, string>();
 
         // Rhino loads the plug-in before any of its code runs.
         static ImportAlias2027Tests()
@@ -54,10 +58,18 @@
 
         public void Dispose()
         {
+            // An answer whose window never opened would otherwise answer a window of a later
+            // test, so it is stopped here and the test fails below.
+            string[] unused = unanswered.Values.ToArray();
+            foreach (Timer timer in unanswered.Keys)
+                timer.Dispose();
+            unanswered.Clear();
             Console.SetOut(console);
             foreach (var variable in saved)
                 Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             Directory.Delete(folder, true);
+            // Checked last, so that the state above is restored even when this fails.
+            Assert.True(unused.Length == 0, "No window opened for the queued answer: " + string.Join(", ", unused));
         }
 
         private static void SetSettings(string key, string version, string type, string path)
@@ -78,17 +90,21 @@
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
         // Answers the next modal window: types the texts into its text boxes and clicks the named button.
-        private static void Answer(string button, params string[] texts)
+        private void Answer(string button, params string[] texts)
         {
             // A Windows Forms timer ticks on the message loop that ShowDialog runs, so it fires
             // while the modal window blocks. Call Answer before the call that opens the window.
+            // Only one answer may wait at a time, or two would race for the same window.
+            Assert.True(unanswered.Count == 0, "An earlier answer was never used: " + string.Join(", ", unanswered.Values));
             Timer timer = new Timer { Interval = 100 };
+            unanswered.Add(timer, button);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (form == null)
                     return;
                 // Only the first modal window found is answered.
+                unanswered.Remove(timer);
                 timer.Dispose();
                 TextBox[] boxes = All(form).OfType<TextBox>().ToArray();
                 // Texts fill the text boxes in the order All finds them. Passing more texts than
